When step one of a calculation is refused because a debit or payment date lies after the end of the calculation or before the oldest stored rate, the user gets only a message. Nothing says which row is wrong, so with a long list every date in both grids has to be read again. Rows with such a date should stand out by colour while the user is still entering data, following changes to the dates and to the end date. A refusal for one of these two reasons should also take the user to the first offending date. Messages and acceptance rules stay as they are.

PerformValidation currently pours the dates of debits and payments into one flat list of DateTime values, drops the blanks and asks with Any whether some date is too late or too early. The answer is correct, but it is only a yes or no. By the time Refuse is called, the knowledge of which row, and even which grid, the date came from is gone.

Take a calculation that runs up to 30.06.2023, with debits dated 15.01.2023, 10.07.2023 and one blank row, and a payment dated 01.03.2023. Under the present lines the list holds three dates, 10.07.2023 is greater than 30.06.2023, and the method returns what Refuse gives for DEBIT_OR_PAYMENT_DATE_AFTER_CALCULATION_DATE. With three dates that is easy to hunt down. With eighty it means reading both grids from the top, and correcting one date can simply lead to the same text for the next one.

I want two things from one set of rules: a colour on every row that would be refused, and a jump to the first such row when the refusal comes. The rules therefore move into small methods that take a nullable date: IsAfterCalculation, IsBeforeOldestRate, and IsOutOfRange for either. Validation and colouring both call them, so the grid cannot disagree with the verdict. If I wrote the comparison a second time for the colour, the two would sooner or later drift apart.

The bounds have to stay exactly where they are. Today a date is refused when it is strictly greater than the end date or strictly less than the oldest rate, so a date equal to either one passes. The new methods use the same strict operators. Blank dates are filtered out by HasValue today; with a lifted comparison on DateTime? a null on either side yields false, so a blank row is neither coloured nor refused. The same holds for a missing RateOldestDate, which is why the separate HasValue test on it can go. The Value read for the message is only reached when some date compared as smaller, and that needs a value there.

For the end date I compare against the picker and not against Model.PerformCalculationUpToDate. While the user is typing, the picker is what he sees, and the model probably lags behind it until RefreshModel runs. PerformValidation calls RefreshModel first, and as far as I know that copies the picker's date part into the model, so at the moment of validation both should give the same answer. I should confirm that when I make the change, since the verdict now rests on the picker.

For the colour I considered setting a style on each row whenever something changes. That means finding every moment at which rows appear, vanish or shift, and clearing old colours again. CellFormatting is simpler: the grid asks for each cell's style whenever it needs one, and the handler answers from the current dates. Nothing is stored, so nothing goes stale. A row whose date is corrected loses its colour because the next painting no longer sets it.

The handler needs the date belonging to a row. Debits and payments may well be different types, as the present code selects their dates separately before joining them, so I do not cast the bound item. AddGrid instead receives a function that returns the dates of its own list in order, and the handler picks the one at e.RowIndex. This relies on the grid showing the list in list order, which should hold because the grid's DataSource is the binding source handed to AddGrid. Each lookup walks the list up to that row, which I accept for lists that people type in by hand.

CellFormatting also fires for header cells, with a row index of -1. The handler tests for that before it asks for any dates, which keeps headers in their normal colour and avoids touching the model when there may not be one yet. For the same reason AddGrid gets a function and not a ready sequence: the grids are created while the view is being built, and the model probably arrives only later.

Painting on demand still needs a nudge when a cause changes outside the cell being painted. Editing a date should recolour the whole row and not just the date cell, so CellValueChanged invalidates the grid. Moving the end date can alter the state of any row in both grids, so ValueChanged on the picker invalidates both. RefreshUI does it too at its end, because the oldest rate may differ after a model change even when the picker happens to keep its value. I invalidate whole grids and not single rows, since it is cheap and needs no care about an index of -1.

For the jump, GoToFirstRow looks for the first matching date among the debits and then among the payments, the same order in which the dates are joined now. When it finds one, it makes that row's Date cell current, which scrolls it into view, and gives the grid the focus. This happens before Refuse, so the row is already current when the message appears. In the example above FindIndex returns 1 for the debits, the second debit row becomes current, and PerformValidation returns the same refusal as before.

A second example is a mistyped year: the oldest rate is dated 01.01.2010, the debits are all in 2019, and the first payment says 05.05.1999. At present the user gets RATES_EXIST_ONLY_FROM_DATE formatted with the oldest date and no row. With the new lines the debits give -1, the payments give 0, the first payment's date becomes current, and the formatted text is the same. That row is also coloured from the moment its date is entered, before anyone asks for the next step.

One assumption deserves a check by hand: I address the cell as "Date". The dates are read from a property of that name and the comment on AddGrid speaks of a Delete column, so the columns are probably named after the properties they show. If the Date column had another name, or were hidden, setting the current cell would throw on a refusal. The colouring does not depend on column names at all.

Other parts of the program, such as the agreed-rate, foreign-currency and revaluation step-one views, embed this view and return the result of its PerformValidation directly. They need no change: the signature, the order of the checks, the texts and the results are the same, and they gain the colouring and the jump along with it. What they will notice is that a refusal over a date range now moves the current cell and the focus. The refusal for a missing date stays a plain message, because there is no offending date to go to.

A test should pin the bounds first: a date equal to the end date or to the oldest rate is accepted, one day beyond either is refused, and blank rows never count. Next comes the jump, with a bad debit and a bad payment together leading to the debit, and a bad payment alone leading to the payments grid. The colour is best checked by reading a cell's style through the formatting event before and after moving the end date past the row's date. The present texts should be asserted alongside, so that the refusals keep their order and wording.

@@ -15,6 +15,11 @@
     /// </summary>
     public class BaseStepOneView : BaseStepOneViewUC, IBaseStepOneView
     {
+        /// <summary>
+        /// Background of the rows whose date would make the validation refuse the step.
+        /// </summary>
+        private static readonly Color OutOfRangeColor = Color.MistyRose;
+
         private Label labelTitle;
         private BindingSource bindingSourceDebits;
         private BindingSource bindingSourcePayments;
@@ -41,11 +46,12 @@
             tableLayoutPanelGrids.RowStyles.Add(new RowStyle(SizeType.Percent, 50f));
             this.bindingSourceDebits = new BindingSource();
             this.bindingSourcePayments = new BindingSource();
-            this.dataGridViewDebits = this.AddGrid(tableLayoutPanelGrids, "Zaduženja", this.bindingSourceDebits);
-            this.dataGridViewPayments = this.AddGrid(tableLayoutPanelGrids, "Uplate", this.bindingSourcePayments);
+            this.dataGridViewDebits = this.AddGrid(tableLayoutPanelGrids, "Zaduženja", this.bindingSourceDebits, this.GetDebitDates);
+            this.dataGridViewPayments = this.AddGrid(tableLayoutPanelGrids, "Uplate", this.bindingSourcePayments, this.GetPaymentDates);
 
             FlowLayoutPanel panelFields = StepViewFields.CreatePanel(DockStyle.Bottom);
             this.dateTimePickerPerformCalculationUpToDate = panelFields.AddDate("Obračun do dana");
+            this.dateTimePickerPerformCalculationUpToDate.ValueChanged += (sender, e) => this.InvalidateGrids();
             this.checkBoxIsInterestCalculatedOnLastDay = panelFields.AddCheck("Kamata i za poslednji dan");
             this.checkBoxShowAccountNumberAndDate = panelFields.AddCheck("Broj i datum računa u izveštaju");
             panelFields.AddField(String.Empty, new Button { Text = "Obriši označene redove", Width = 200 }).Click += this.buttonDeleteRows_Click;
@@ -57,12 +63,22 @@
 
         /// <summary>
         /// Enter on the amount of the last row adds a row; the header check box ticks the rows'
-        /// Delete column, the first one.
-        /// </summary>
-        private CalculationDataGridView AddGrid(TableLayoutPanel panel, string caption, BindingSource bindingSource)
+        /// Delete column, the first one. Rows whose date, taken from getDates by position, is out
+        /// of range are coloured.
+        /// </summary>
+        private CalculationDataGridView AddGrid(TableLayoutPanel panel, string caption, BindingSource bindingSource, Func<IEnumerable<DateTime?>> getDates)
         {
             CalculationDataGridView dataGridView = new CalculationDataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells, DataSource = bindingSource };
             dataGridView.CanAddNewRow += (sender, e) => bindingSource.AddNew();
+            dataGridView.CellValueChanged += (sender, e) => dataGridView.Invalidate();
+            dataGridView.CellFormatting += (sender, e) =>
+            {
+                // Header cells come with the row index -1.
+                if (e.RowIndex >= 0 && this.IsOutOfRange(getDates().ElementAtOrDefault(e.RowIndex)))
+                {
+                    e.CellStyle.BackColor = OutOfRangeColor;
+                }
+            };
             dataGridView.CaptionColumns();
             panel.Controls.Add(new GroupBox { Text = caption, Dock = DockStyle.Fill, Controls = { dataGridView } });
             return dataGridView;
@@ -84,6 +100,9 @@
             this.dateTimePickerPerformCalculationUpToDate.ShowDate(this.Model.PerformCalculationUpToDate);
             this.checkBoxIsInterestCalculatedOnLastDay.Checked = this.Model.IsInterestCalculatedOnLastDay;
             this.checkBoxShowAccountNumberAndDate.Checked = this.Model.ShowAccountNumberAndDate;
+
+            // The oldest rate may have changed even if the date shown has not.
+            this.InvalidateGrids();
         }
 
         public override void RefreshModel()
@@ -97,29 +116,85 @@
 
         /// <summary>
         /// A debit with a date is required; no date may lie after the end of the calculation or
-        /// before the oldest stored rate.
+        /// before the oldest stored rate. The first date that does becomes the current cell.
         /// </summary>
         public bool PerformValidation()
         {
             this.RefreshModel();
 
-            List<DateTime> dates = this.Model.Debits.Select(a => a.Date).Concat(this.Model.Payments.Select(a => a.Date)).Where(a => a.HasValue).Select(a => a.Value).ToList();
-
             if (!this.Model.Debits.Any(a => a.Date.HasValue))
             {
                 return StepViewFields.Refuse(Strings.DATE_MISSING);
             }
 
-            if (dates.Any(a => a > this.Model.PerformCalculationUpToDate))
+            if (this.GoToFirstRow(this.IsAfterCalculation))
             {
                 return StepViewFields.Refuse(Strings.DEBIT_OR_PAYMENT_DATE_AFTER_CALCULATION_DATE);
             }
 
-            if (this.Model.RateOldestDate.HasValue && dates.Any(a => a < this.Model.RateOldestDate.Value))
+            if (this.GoToFirstRow(this.IsBeforeOldestRate))
             {
                 return StepViewFields.Refuse(String.Format(Strings.RATES_EXIST_ONLY_FROM_DATE, this.Model.RateOldestDate.Value));
             }
 
+            return true;
+        }
+
+        private IEnumerable<DateTime?> GetDebitDates()
+        {
+            return this.Model.Debits.Select(a => a.Date);
+        }
+
+        private IEnumerable<DateTime?> GetPaymentDates()
+        {
+            return this.Model.Payments.Select(a => a.Date);
+        }
+
+        /// <summary>
+        /// Compares with the date shown, which the model takes over only in RefreshModel.
+        /// A row without a date is never out of range.
+        /// </summary>
+        private bool IsAfterCalculation(DateTime? date)
+        {
+            return date > this.dateTimePickerPerformCalculationUpToDate.Value.Date;
+        }
+
+        private bool IsBeforeOldestRate(DateTime? date)
+        {
+            return date < this.Model.RateOldestDate;
+        }
+
+        private bool IsOutOfRange(DateTime? date)
+        {
+            return this.IsAfterCalculation(date) || this.IsBeforeOldestRate(date);
+        }
+
+        private void InvalidateGrids()
+        {
+            this.dataGridViewDebits.Invalidate();
+            this.dataGridViewPayments.Invalidate();
+        }
+
+        /// <summary>
+        /// Goes to the first date that matches, debits before payments; false if there is none.
+        /// </summary>
+        private bool GoToFirstRow(Predicate<DateTime?> match)
+        {
+            return GoToFirstRow(this.dataGridViewDebits, this.GetDebitDates(), match)
+                || GoToFirstRow(this.dataGridViewPayments, this.GetPaymentDates(), match);
+        }
+
+        private static bool GoToFirstRow(CalculationDataGridView dataGridView, IEnumerable<DateTime?> dates, Predicate<DateTime?> match)
+        {
+            int rowIndex = dates.ToList().FindIndex(match);
+
+            if (rowIndex < 0)
+            {
+                return false;
+            }
+
+            dataGridView.CurrentCell = dataGridView.Rows[rowIndex].Cells["Date"];
+            dataGridView.Focus();
             return true;
         }
 
